The animation lists only come out right for a first scan of a perfectly clean folder. Scanning again appends every name a second time and keeps names whose files are gone. A stray file with a short name stops the scan with an exception, and a longer unrelated one is listed as a clip under a chopped name. Two files differing only in extension list the same clip twice.

After each scan the lists should match the folder: each clip once, unrelated files ignored, nothing left from earlier scans. Names, grouping and order of proper clips must stay as they are.

InitAnimationData takes every path that Directory.GetFiles returns, drops the extension, and cuts off the first fileStart.Length characters without checking what they are. The prefix AnimClip_ is nine characters long, so the code is right only when every file in the folder really starts with it. SortAnimationData then spreads the collected names over the lists in m_AllTypeAnimationDic.

The repeat-scan problem comes from clearing only half of the state. AnimationDatas is emptied before the loop, but m_AllTypeAnimationDic never is, and the sorting step only ever adds to it. Take a folder with AnimClip_exp_smile.anim and AnimClip_walk.anim. After one call FaceAnim holds exp_smile and BodyAnim holds walk. After a second call, FaceAnim holds exp_smile twice and BodyAnim holds walk twice. If AnimClip_walk.anim is deleted between the calls, walk still stays in BodyAnim. The art UI controller calls InitAnimationData and then iterates AllTypeAnimationDic, so a second pass through that code would probably show doubled entries.

The blind cut fails in two ways. A file called notes.txt becomes notes, five characters, and Substring(9) throws ArgumentOutOfRangeException. By then AnimationDatas is already cleared and SortAnimationData is never reached, so one stray file costs the whole scan. A file called readme_walk.txt is long enough to survive: it becomes readme_walk, loses nine characters, and lands in BodyAnim as lk. With the new check both are passed over, and the real clips next to them are still collected.

I put that check in a small helper that either yields a clip name or says the file is not a clip. Guarding only the length would stop the exception but still let lk through, so the prefix itself has to be tested. I compare it without regard to letter case on purpose. Today a file named animclip_exp_smile works, because only the length of the prefix matters, and lower-case names are quite likely for files in an asset bundle folder. A strict comparison would silently lose those. The ordinal form also keeps the result independent of the machine's culture.

A file whose name is exactly the prefix, such as AnimClip_.anim, currently gives an empty string, which goes to BodyAnim as a nameless entry. The helper rejects it by requiring at least one character after the prefix. I see no use for an empty clip name, and the task asks that only clips appear.

Duplicates within one scan come from dropping the extension: AnimClip_walk and AnimClip_walk.manifest both reduce to walk. Filtering by extension would mean deciding which extensions count as clips, and nothing in this code says that; bundles may well have none. Keeping the first occurrence of each name needs no such guess. A HashSet local to the scan does it, while AnimationDatas stays a list so that the names keep the order in which GetFiles returns them. The set compares names exactly, so walk and Walk remain two entries, as they are now.

For the stale lists I clear the dictionary right beside AnimationDatas.Clear(), after the folder has been read. If GetFiles itself throws, the earlier result is therefore still whole. I clear the existing dictionary rather than assign a new one, so code that has kept a reference to AllTypeAnimationDic sees the fresh content. The lists inside are created anew, so a list someone took out earlier stays as it was instead of changing under them. A folder with no clips in it now leaves the dictionary empty, which is the honest answer.

The sorting step has the same create-then-add sequence written out once for FaceAnim and once for BodyAnim. Since the lists are now rebuilt from nothing on every scan, I want a single path that does it: choose the type from the exp start, fetch or create its list, add the name. The test for exp is the same call as before, so exp_smile still goes to FaceAnim and walk to BodyAnim, and a type without any files still gets no key.

A test should fill a folder with AnimClip_exp_smile.anim, AnimClip_walk, AnimClip_walk.manifest, notes.txt and readme_walk.txt, scan it, and expect exactly exp_smile under FaceAnim and walk under BodyAnim. Scanning again should give the same content, and scanning after deleting both walk files should leave no BodyAnim key. A lower-case animclip_run belongs in there too, to pin down that the case of the prefix does not matter.

@@ -1,8 +1,8 @@
 /*
  * Collects animation clip names from an AnimClip folder on disk and groups them for lookup through
  * the AnimationDB singleton. InitAnimationData picks the folder, strips the prefix and extension
- * from each file name, then SortAnimationData splits the names into face and body lists keyed by
- * AnimType.
+ * from each clip file name, then SortAnimationData splits the names into face and body lists keyed
+ * by AnimType. Files without the prefix are left out, and each clip name is listed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
 
     List<string> AnimationDatas = new List<string>();
     Dictionary<AnimType, List<string>> m_AllTypeAnimationDic = new Dictionary<AnimType, List<string>>();
+
+    // Can be called again to pick up changes on disk: the lists are then rebuilt from the files
+    // found, and nothing from the earlier scan is kept.
     public void InitAnimationData()
     {
         // Looks first under the persistent data path, and falls back to the same subfolder beside
@@ -42,17 +45,34 @@
         var fileStrs = Directory.GetFiles(filePath);
 
         AnimationDatas.Clear();
+        m_AllTypeAnimationDic.Clear();
+        var knownNames = new HashSet<string>();
 
         for (int i = 0; i < fileStrs.Length; ++i)
         {
-            var fileName = string.Empty;
-            fileName = Path.GetFileNameWithoutExtension(fileStrs[i]);
-            // Cuts off the first fileStart.Length characters, so AnimClip_exp_smile.anim becomes
-            // AnimClip_exp_smile and then exp_smile.
-            var animFileName = fileName.Substring(fileStart.Length);
-            AnimationDatas.Add(animFileName);
+            string animName;
+            // Files that differ only in extension give the same name, so only the first one counts.
+            if (TryGetAnimName(fileStrs[i], out animName) && knownNames.Add(animName))
+            {
+                AnimationDatas.Add(animName);
+            }
         }
         SortAnimationData();
+    }
+
+    // Cuts the folder, extension and prefix off a path, so AnimClip_exp_smile.anim becomes exp_smile.
+    // Returns false for a file that lacks the prefix, in any letter case, or has nothing after it.
+    bool TryGetAnimName(string path, out string animName)
+    {
+        animName = string.Empty;
+        var fileName = Path.GetFileNameWithoutExtension(path);
+        if (fileName.Length <= fileStart.Length
+            || !fileName.StartsWith(fileStart, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        animName = fileName.Substring(fileStart.Length);
+        return true;
     }
 
     void SortAnimationData()
@@ -62,22 +82,14 @@
             // Names beginning with exp go to FaceAnim and all others go to BodyAnim. Each list is
             // created the first time its type is seen, so a type with no files has no key in the
             // dictionary.
-            if (AnimationDatas[i].StartsWith(FaceAnimStart))
+            var animType = AnimationDatas[i].StartsWith(FaceAnimStart) ? AnimType.FaceAnim : AnimType.BodyAnim;
+            List<string> animNames;
+            if (!m_AllTypeAnimationDic.TryGetValue(animType, out animNames))
             {
-                if (!m_AllTypeAnimationDic.ContainsKey(AnimType.FaceAnim))
-                {
-                    m_AllTypeAnimationDic.Add(AnimType.FaceAnim, new List<string>());
-                }
-                m_AllTypeAnimationDic[AnimType.FaceAnim].Add(AnimationDatas[i]);
+                animNames = new List<string>();
+                m_AllTypeAnimationDic.Add(animType, animNames);
             }
-            else
-            {
-                if (!m_AllTypeAnimationDic.ContainsKey(AnimType.BodyAnim))
-                {
-                    m_AllTypeAnimationDic.Add(AnimType.BodyAnim, new List<string>());
-                }
-                m_AllTypeAnimationDic[AnimType.BodyAnim].Add(AnimationDatas[i]);
-            }
+            animNames.Add(AnimationDatas[i]);
         }
     }
 }
